After a session query, callers only get a number and a failure flag, and the pair is overloaded. Status 1 covers a real "connected" frame, the generic success frame, the echoed query frame and any reply that was not recognised at all. The last case differs only because the failure flag is set. Open and close replies leave no record of what came back. Callers should be able to ask which reply the last session exchange actually matched, so they can handle a garbled or unexpected answer explicitly. The existing status number, failure flag and return values must stay as they are.

Today ProcessCmd, for a query, walks a fixed chain of pattern checks against the received bytes. The available constant gives SessionStatus 0 with LastCmdFailed set. The connected constant gives 1 without failure. The busy constant gives 2 with failure. The class's own sessionSuccess and failedResponse frames both give 1 without failure. Anything else falls through to 1 with failure. In every one of those cases the method returns true. The header comment already warns that callers must read SessionStatus and LastCmdFailed together.

That warning is the weakness. Three different frames collapse onto "1, not failed", so a caller cannot tell a genuine connected status from a bare success acknowledgement or from the query coming back as an echo. The unrecognised case is only distinguishable through the convention that "1 plus failed" means "nothing matched". That convention is documented nowhere except in the shape of the else chain. For open and close nothing is decoded at all. SessionStatus keeps whatever an earlier query left in it. When base.ProcessCmd fails, the method returns false early and SessionStatus is also stale.

I want a small read-only view of what the last reply was. I will add a nested enum with one value per branch the decoder already has: Available, Connected, Busy, SessionSuccess, QueryEcho and Unrecognised. For the open and close path there are two more, Accepted and a reuse of Unrecognised. A None value marks "no reply decoded". I will also add a LastReplyKind property that ProcessCmd sets in each branch. The enum stays nested in the class so that it travels with the command. Nothing else in the program has to know about it unless it wants to.

I considered changing SessionStatus itself, for example giving unrecognised replies a new number such as 3. I decided against it. ARMDevice casts SessionStatus to a byte and hands it on, and some caller probably compares it against 0, 1 and 2. A new value would change what existing code gets back. Splitting the success and echo frames off into their own numbers has the same problem. Adding a separate property leaves SessionStatus, LastCmdFailed and the boolean return exactly as they are. It only adds information.

LastReplyKind is reset to None at the very top of ProcessCmd, before base.ProcessCmd runs. That way an early false return from the base class does not leave the kind from the previous exchange in place. This mirrors the existing reasoning for clearing LastCmdFailed, which is commented as preventing a flag from carrying over. The difference is that LastCmdFailed is cleared only after the base call succeeds, and I leave that as it is. Moving it would change when callers see the flag.

In the query chain each branch gets one extra assignment next to its SessionStatus line. The order of the ContainsRun checks does not change, so the precedence stays intact. A reply that happens to contain both the available constant and the success frame still reports Available, exactly as it reports status 0 today. In the open and close path, the branch where CheckDataAndReturnStartPos(sessionopen[1]) is negative sets Unrecognised before returning false. Otherwise a new else sets Accepted, and the method then reaches the existing return true. I deliberately do not touch SessionStatus on that path. Callers that read it after an open today get the old value, and they should keep getting it.

Here are two examples. Take a query whose reply contains the bytes 0x3f 0x30 0x00 0x00 0x62 0xb9 and, as is probably the case, none of the three constants. Today that gives SessionStatus 1, LastCmdFailed false and a return of true. The same triple comes from a real connected frame. With the change the triple is identical, and LastReplyKind reads QueryEcho, so the two cases can finally be separated. Now take a query reply that matches nothing. Today it gives 1, true, true. With the change it gives the same, plus Unrecognised. A caller can test for that directly instead of inferring it from the flag combination.

For an open whose reply fails the start-position check, the method still sets LastCmdFailed and returns false, and LastReplyKind becomes Unrecognised. For an accepted open it returns true with Accepted. If the transport-level base.ProcessCmd fails, the result is false with None, even if the previous query had reported Busy.

The header comment says callers must read both SessionStatus and LastCmdFailed. That stays true, so I will extend it with a sentence about the new property rather than rewrite it. The class summary and the other comments stay accurate. Nothing under the uses needs to change. PrepareCheckSessionStatus, PrepareOpenSession, PrepareCloseSession and the SessionStatus getter all behave as before. The constructor needs no change either, because the enum's first value, None, is the default.

A test should feed each of the six query reply shapes and assert the existing SessionStatus/LastCmdFailed pair together with the new kind. This pins down that the old values are untouched. It should also check the precedence case where a reply holds two known patterns. For open and close, one test should cover a reply that passes the check and one that fails it. A last test should make the base processing fail after a successful query and assert that the kind drops back to None.

@@ -4,7 +4,9 @@
  * in a fixed order, or checks open and close replies for the success frame. Status 0 comes from
  * the available frame, 1 from connected and 2 from busy. Available, busy and unrecognised replies
  * set LastCmdFailed, yet the method still returns true, so callers must read both SessionStatus
- * and LastCmdFailed.
+ * and LastCmdFailed. LastReplyKind additionally names the frame the last reply matched, so an
+ * unrecognised query reply, the success frame and the echoed query frame can be told apart from
+ * a real connected status, and open and close replies are recorded as accepted or unrecognised.
  */
 using System.Linq;
 using Communication;
@@ -27,6 +29,35 @@
         byte[] sessionSuccess = new byte[] { 0x21, 0x30, 0x00, 0x00, 0x9f, 0x00};
         
         public int SessionStatus { get; set; }
+
+        /// <summary>
+        /// Which known frame the last session reply matched.
+        /// </summary>
+        public enum SessionReplyKind
+        {
+            /// <summary>No reply has been decoded by the last ProcessCmd call.</summary>
+            None,
+            /// <summary>Query reply held the available frame (SessionStatus 0).</summary>
+            Available,
+            /// <summary>Query reply held the connected frame (SessionStatus 1).</summary>
+            Connected,
+            /// <summary>Query reply held the busy frame (SessionStatus 2).</summary>
+            Busy,
+            /// <summary>Query reply held the session success frame (SessionStatus 1).</summary>
+            SessionSuccess,
+            /// <summary>Query reply held the echoed query frame (SessionStatus 1).</summary>
+            QueryEcho,
+            /// <summary>Open or close reply passed the success check.</summary>
+            Accepted,
+            /// <summary>Reply matched no known frame, or open/close failed the success check.</summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Kind of reply decoded by the last ProcessCmd call. Open and close do not touch
+        /// SessionStatus, only this property and LastCmdFailed.
+        /// </summary>
+        public SessionReplyKind LastReplyKind { get; private set; }
 
 
         /// <summary>
@@ -59,6 +90,9 @@
         public override bool ProcessCmd()
         {
 
+            // Reset first so a failed exchange does not report the previous reply's kind.
+            LastReplyKind = SessionReplyKind.None;
+
             if(!base.ProcessCmd())
             {
                 return false;
@@ -76,30 +110,36 @@
                 {
                     SessionStatus = 0;   
                     LastCmdFailed = true;
+                    LastReplyKind = SessionReplyKind.Available;
                 }
                 else if (ContainsRun(dta, Communication.CONSTANTS.CMD_SESSION_CONNECTED))
                 {
                     SessionStatus = 1;
+                    LastReplyKind = SessionReplyKind.Connected;
                 }
                 else if (ContainsRun(dta, Communication.CONSTANTS.CMD_SESSION_BUSY))
                 {
                     SessionStatus = 2;
                     LastCmdFailed = true;
+                    LastReplyKind = SessionReplyKind.Busy;
                 }
                 else if (ContainsRun(dta, sessionSuccess))
                 {
                     // The session success frame and the echoed query frame both count as connected
-                    // without failure.
+                    // without failure; LastReplyKind keeps them apart.
                     SessionStatus = 1;
+                    LastReplyKind = SessionReplyKind.SessionSuccess;
                 }
                 else if (ContainsRun(dta, failedResponse))
                 {
                     SessionStatus = 1;
+                    LastReplyKind = SessionReplyKind.QueryEcho;
                 }
                 else
                 {
                     SessionStatus = 1;
                     LastCmdFailed = true;
+                    LastReplyKind = SessionReplyKind.Unrecognised;
                 }
 
             }
@@ -107,7 +147,12 @@
             {
                 // Open and close need the unit's success frame for the session command.
                 LastCmdFailed = true;
+                LastReplyKind = SessionReplyKind.Unrecognised;
                 return false;
+            }
+            else
+            {
+                LastReplyKind = SessionReplyKind.Accepted;
             }
                 return true;
         }
